The typed column properties on the QbExportAccount table go stale. Once a property such as IdColumn has been read, it keeps handing back the same column object even after that column is removed from the table and a new one with the same name takes its place. The rows take their columns from these properties, so they end up working with a column the table no longer owns. After a removal, each typed property should give the table's current column of that name, or behave as a first read does when there is none. Columns that stay in place should be unaffected.

The table keeps one private DataColumn field per typed column, and the comment above them states the rule: each is filled on first access and then reused, with null meaning unresolved. The IdColumn getter shows how that plays out. When mIdColumn is not null it is returned at once; otherwise GetColumn("Id", true) runs and its result is stored. Nothing in that path asks whether the stored column still belongs to the table, and the remark inside the getter says outright that later calls skip GetColumn even if the columns change.

That is harmless as long as the column set is fixed, but a DataTable does not promise that. Columns can be removed one at a time, cleared together, or wiped by Reset and then rebuilt from a schema. After any of these, a filled field refers to a column that has been detached. The row class takes its columns through TypedTable.IdColumn and the matching properties for the other fields, so a stale reference reaches every row. If the rows index themselves with it, which is probably the case, the access fails because the column does not belong to the table, even though a column of the right name is sitting there.

A concrete case makes it plain. Say IdColumn is read, which stores column A. Then Columns.Remove("Id") runs, followed by Columns.Add("Id", typeof(int)), which creates column B. With the present getter, the next read finds a non-null field and returns A, whose Table is now null and whose Ordinal is -1. What the caller needs is B. With the field reset when A is removed, the getter falls into its other branch, looks up "Id" again, and returns and stores B.

The cause is that the fields have a way to be filled and no way to be emptied. So I want to empty a field at the moment its column leaves. DataTable already offers the right hook: OnRemoveColumn is a protected virtual method that is called with the column about to be removed, and clearing or resetting the table removes its columns through the same route. Overriding it puts the whole rule in one method next to the other overrides, and the getters can keep trusting a non-null field.

The other obvious approach is to have each getter compare the cached column's Table with this table before returning it. That works too, but it spreads one rule over eight properties and adds a test to every read, and the row accessors go through these properties constantly. Dropping the fields altogether and calling GetColumn each time would also be correct, but it throws away the lookup saving the fields exist for. Removal is rare and reads are frequent, so the cost belongs on the removal side.

Order matters inside the override. I call the base method first, because a base class may object to the removal by throwing; in that event the fields are left as they were. After that I compare the incoming column with each of the eight fields by reference and null the ones that match. Comparing by reference rather than by name is deliberate, since a field holds an object and not a name. I also keep the eight checks independent instead of chaining them with else, because a column that has been renamed between two reads could in principle sit in two fields at once.

The hook runs before the table has finished deciding whether the column may go. A column that takes part in a constraint, such as a primary key, can still be refused after OnRemoveColumn returns. Then a field has been emptied for a column that stays. That costs nothing beyond one extra lookup: the next read calls GetColumn("Id", true) and gets the same column A back.

If a column is removed and nothing replaces it, the outcome does change. Today a property that has been read once goes on returning the detached object, while one that was never read goes to GetColumn and gets whatever that does for a missing name; the true argument probably asks for an exception. From now on both cases end up in GetColumn. I think that is right, because the answer should not depend on whether someone happened to read the property earlier.

Adding columns needs no handling, since a new column does not invalidate one that is already held. Renaming a column in place does not trigger the hook either, so a renamed column goes on being returned as it is today; I leave that alone. The two remarks that describe the reuse as permanent do need rewording, as they would otherwise contradict the new behaviour.

A test should read a typed property, remove and re-add its column, and check that the property returns the very object found in Columns under that name, once for each of the eight properties. A second test should clear the whole collection and rebuild it. A third should attempt to remove a primary key column, expect the refusal, and check that IdColumn still returns the same object as before. A last one should remove an unrelated column and confirm that the other properties return the same objects.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// These fields cache the column lookups. Each one is filled on first access and then
-		/// reused. Null means it has not been resolved yet.
+		/// reused until its column is removed from the table. Null means it has not been resolved
+		/// yet, or that OnRemoveColumn has dropped it and the next access must look it up again.
 		/// </summary>
 		private DataColumn mIdColumn = null;
 		private DataColumn mCompanyCodeColumn = null;
@@ -60,6 +61,36 @@
 			return typeof(QbExportAccount);
 		}
 
+		/// <summary>
+		/// Drops the cached lookup of a column that is being removed from this table, so that the
+		/// typed column property does not go on returning a column the table no longer owns.
+		/// </summary>
+		/// <param name="pColumn">The column being removed.</param>
+		protected override void OnRemoveColumn(DataColumn pColumn) {
+			// The base goes first. If it objects to the removal by throwing, the cache stays as it is.
+			base.OnRemoveColumn(pColumn);
+
+			// The table can still refuse the removal after this point, for example for a primary key
+			// column. An emptied field is harmless then, the next access finds the same column again.
+			// The checks are independent because a renamed column may be held by more than one field.
+			if(pColumn == this.mIdColumn)
+				this.mIdColumn = null;
+			if(pColumn == this.mCompanyCodeColumn)
+				this.mCompanyCodeColumn = null;
+			if(pColumn == this.mQbExportSetIdColumn)
+				this.mQbExportSetIdColumn = null;
+			if(pColumn == this.mCreateDateColumn)
+				this.mCreateDateColumn = null;
+			if(pColumn == this.mModifyDateColumn)
+				this.mModifyDateColumn = null;
+			if(pColumn == this.mRtAccountNameColumn)
+				this.mRtAccountNameColumn = null;
+			if(pColumn == this.mQbAccountNameColumn)
+				this.mQbAccountNameColumn = null;
+			if(pColumn == this.mQbAccountNumColumn)
+				this.mQbAccountNumColumn = null;
+		}
+
 		#region data source routines
 		/// <summary>
 		/// Gets the DataSourceKeyName for this entity type
@@ -82,8 +113,9 @@
 				if(this.mIdColumn != null)
 					return this.mIdColumn;
 				else {
-					// The lookup result is stored once. Later calls skip GetColumn even if the
-					// table's columns change afterwards.
+					// The lookup result is stored, so later calls skip GetColumn. OnRemoveColumn
+					// empties the field when this column leaves the table, which brings the next
+					// call back here.
 					this.mIdColumn = GetColumn("Id", true);
 					return this.mIdColumn;
 				}
